When the opening detail of an invoice line is loaded, its fittings reach the caller only through the table of the district they belong to. A fitting whose district ID is empty, or points to a district that is not in the district result, is left out without any sign, so the opening looks complete when it is not.

Please return those fittings too, in a nested table under the header column UnassignedFitting. The column should exist even when no header row is found. The door, district and glass image results and the method signature must stay as they are.

SMInvoiceDetail_GetWPDoorInfo loads all fittings of one door info into DTFitting and then walks the rows of DTDistrict. For each district it sets the RowFilter of DTFitting.DefaultView to an equality on InvoiceDetailWPDistrictID and stores the result of ToTable in that district's DTFitting column. The header row receives doorDt and DTDistrict, but it never receives DTFitting itself. A fitting therefore reaches the caller only if some district row carries exactly its district ID.

The gap follows from that equality filter. A fitting with a NULL in InvoiceDetailWPDistrictID matches no value at all, and a fitting that points to a district absent from DTDistrict is never asked for. Both kinds are read from the data layer and then dropped, and nothing in the result says so. Whether such rows occur often depends on the query behind SMInvoiceDetail_GetFittingByWPDoorInfoID, which still has to be checked. If that query joins on the district table, the new table is probably always empty, which is harmless.

Take two district rows with IDs 42 and 43, and four fittings whose district IDs are 42, 43, 99 and NULL. Under the present lines the filters are "InvoiceDetailWPDistrictID=42" and "InvoiceDetailWPDistrictID=43", so each district gets one fitting and the other two vanish. With the change the two district tables are the same, and UnassignedFitting holds the two rows with 99 and NULL. The four fittings that were loaded are then all present in the result.

The second example is an opening with two fittings and no district rows. Today the loop body never runs, so the District table is empty and both fittings are lost. Afterwards UnassignedFitting holds both of them. This case needs its own branch, because an IN list with nothing between its parentheses is not a valid filter expression. Without districts every fitting is unassigned, so an empty RowFilter, which shows all rows, gives the right answer.

I considered adding an extra row to DTDistrict with an empty ID to carry the leftovers. That would put a district into the result that does not exist, and any caller that loops over the districts would have to learn to skip it. Throwing an exception is worse, because it would block an opening that can be loaded today. A separate column on the header keeps the leftovers apart, and code that reads Door, District or GlassImage by name is not affected. A caller that walks every column of the header table will see one more, and that is the visible part of the feature.

I also do not want another parameter to switch this on. The method implements an interface member, and at least one call goes through an Owner object with the present argument order, so the signature should stay. The extra cost is one more pass over rows that are already in memory, with no further query, so an option would gain little.

For the selection I stay with the DefaultView filter and ToTable rather than copying rows by hand. The leftover table then has the same columns as each district's DTFitting table and carries the same table name, Fitting, so a caller can treat all of them alike. The loop collects each districtID as text in a list, and the helper joins that list into one IN expression. The helper runs after the loop, so changing the filter again cannot disturb the district tables, which are separate copies by then.

NULL needs care in the filter. In a DataView expression, a NULL on the left of IN yields NULL, and negating that still yields NULL, so a bare NOT around the IN test would hide exactly the fittings that have no district. The expression therefore tests IS NULL first and joins the negated IN test with OR. For the first example it reads "InvoiceDetailWPDistrictID IS NULL OR NOT (InvoiceDetailWPDistrictID IN (42,43))". The values in the list come only from districtID, which already goes into the equality filter, so the new filter uses no new kind of input.

The column has to be added beside Door, District and GlassImage, before the test on dt.Rows.Count, so that an empty header result has the same schema as a filled one. When a header row exists, I always store a table, even one with no rows. A caller can then read its row count without first testing for DBNull, and zero rows clearly means that nothing was left over. The file comment speaks of three extra columns and must say four, and the remark about the copied table name should cover the new copy as well. A remarks section on the method is the natural place to tell callers about the column.

A test should use data layer results with the two examples and check both the IDs in UnassignedFitting and the unchanged district tables. It should also pin down the case where every fitting has a district, which must give an empty table with the fitting columns rather than DBNull. A last case with no header row should check that the UnassignedFitting column exists and that the table has no rows. The NULL fitting deserves its own assertion, because it is the one that a simplified filter would silently lose again.

@@ -1,9 +1,10 @@
 /*
  * Builds the door and window opening detail for one invoice line and returns it through
  * args.SelectResult. A header table comes from the data layer, and DataTable-typed columns are
- * added so that door, district and optional glass image tables can be nested in its first row.
- * Fittings are loaded once and split per district by filtering on the district ID. When the header
- * query returns no rows, the empty table still carries the three extra columns.
+ * added so that door, district, unassigned fitting and optional glass image tables can be nested in
+ * its first row. Fittings are loaded once and split per district by filtering on the district ID.
+ * Fittings that match none of the districts are returned in a table of their own. When the header
+ * query returns no rows, the empty table still carries the four extra columns.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         /// <summary>
         /// 获取门窗洞口独有的信息
         /// </summary>
+        /// <remarks>
+        /// The first header row carries the nested tables Door, District, UnassignedFitting and, on
+        /// request, GlassImage. Each District row holds its own fittings in the column DTFitting.
+        /// UnassignedFitting holds the fittings that have no district ID or whose district is not
+        /// in District. It has no rows when every fitting belongs to a district.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SMInvoiceDetail_GetWPDoorInfo(DALExecuteArgs args, t_BigID InvoiceDetailID, t_BigID InvoiceDetailWPDoorInfoID, t_Bool IsReadGlassImage) {
             DataTable dt = mSMInvoiceDetail.SMInvoiceDetail_GetWPDoorInfo(args, InvoiceDetailWPDoorInfoID);
@@ -33,14 +40,17 @@
             dt.Columns.Add("Door", typeof(DataTable));
             dt.Columns.Add("District", typeof(DataTable));
             dt.Columns.Add("GlassImage", typeof(DataTable));
+            dt.Columns.Add("UnassignedFitting", typeof(DataTable));
             if (dt.Rows.Count > 0) {
                 DataTable doorDt = mSMInvoiceDetail.SMInvoiceDetail_GetDoorInfoByWPDoorInfoID(args, InvoiceDetailWPDoorInfoID);
                 DataTable DTDistrict = mSMInvoiceDetail.SMInvoiceDetail_GetDistrictByWPDoorInfoID(args, InvoiceDetailWPDoorInfoID);
                 DataTable DTFitting = mSMInvoiceDetail.SMInvoiceDetail_GetFittingByWPDoorInfoID(args, InvoiceDetailWPDoorInfoID);
                 DTDistrict.Columns.Add("DTFitting", typeof(DataTable));
-                // DataView.ToTable copies this table name, so each per-district copy is also named
-                // Fitting.
+                // DataView.ToTable copies this table name, so each per-district copy and the copy
+                // with the unassigned fittings are also named Fitting.
                 DTFitting.TableName = "Fitting";
+                // Collects the districts that get a fitting table, to find the fittings left over.
+                List<string> districtIDs = new List<string>();
                 IEnumerator FittingDistrictEnum = DTDistrict.Rows.GetEnumerator();
                 try {
                     while (FittingDistrictEnum.MoveNext()) {
@@ -49,6 +59,7 @@
                         // For district 42 the filter is "InvoiceDetailWPDistrictID=42", so the
                         // view shows only that district's fittings.
                         DTFitting.DefaultView.RowFilter = "InvoiceDetailWPDistrictID=" + districtID;
+                        districtIDs.Add(districtID.ToString());
                         // ToTable makes a separate copy for each district, so changing the filter
                         // on the next pass does not change tables already stored.
                         tmpRow["DTFitting"] = DTFitting.DefaultView.ToTable();
@@ -63,6 +74,9 @@
                 // columns empty.
                 dt.Rows[0]["Door"] = doorDt;
                 dt.Rows[0]["District"] = DTDistrict;
+                // The table is stored even when it has no rows, so callers can read its row count
+                // without a DBNull check.
+                dt.Rows[0]["UnassignedFitting"] = GetUnassignedFitting(DTFitting, districtIDs);
 
                 // The images are read only when the flag is exactly 1.
                 if (IsReadGlassImage.Value == 1) {
@@ -92,5 +106,25 @@
             }
             args.SelectResult = dt;
         }
+
+        /// <summary>
+        /// Copies the fittings that belong to none of the given districts.
+        /// </summary>
+        /// <param name="DTFitting">All fittings of the opening. The filter of its default view is replaced.</param>
+        /// <param name="districtIDs">The IDs of the districts that have their own fitting table.</param>
+        /// <returns>A separate table with the columns of DTFitting, possibly without rows.</returns>
+        private static DataTable GetUnassignedFitting(DataTable DTFitting, List<string> districtIDs) {
+            if (districtIDs.Count == 0) {
+                // An empty IN list is not a valid filter. Without districts every fitting is
+                // unassigned, so all rows are shown.
+                DTFitting.DefaultView.RowFilter = "";
+            } else {
+                // A NULL district ID makes both IN and its negation NULL, so it is tested
+                // separately.
+                DTFitting.DefaultView.RowFilter = "InvoiceDetailWPDistrictID IS NULL OR NOT (InvoiceDetailWPDistrictID IN ("
+                    + String.Join(",", districtIDs.ToArray()) + "))";
+            }
+            return DTFitting.DefaultView.ToTable();
+        }
     }
 }
